Readings brought in through the bulk CSV import are stored without an id of their own, while every other record created here gets a fresh one. Such readings cannot be told apart, so editing or correcting one later is unreliable. Imported readings should get unique ids like any other. Readings already stored without one should get an id when the follow-ups are repaired at startup or by the repair command.

`BulkReadings.Apply` builds each reading with `new Reading{asset=…,date=…,km=…,hours=…}` and adds it straight to `s.Db.data.readings`. It never sets `id`. Every other creation path in this file assigns one explicitly. `FleetContracts.Save` and `FleetIssues.Save` call `Dates.Id()` for a new record, and `ReadingUpdates.Record` does `x.id=Dates.Id()` when no reading exists at that date. That explicit assignment suggests `Reading` does not generate its own id. So an imported reading probably keeps the default empty id, as `FleetIssue` and `FleetContract` do. Take an import of "PL-12;2024-03-05;1200;" and "PL-12;2024-03-06;1250;". Both lines are stored today with the same empty id.

The damage shows up later. When the operator records a reading on 2024-03-05, `ReadingUpdates.Record` copies `prev.id` onto the new one and passes it to `Engine.ValidateReading` as the id to leave out. That id is the empty string shared by every imported reading. It probably makes validation skip all of them, or none, instead of just the one being replaced. Any later lookup by id has the same problem. After the change, each of the two lines gets its own id, and the update on 2024-03-05 carries exactly that reading's id.

My fix has two halves. The import gets an id at creation, and existing id-less readings get repaired. `FollowupRepair.Ensure` already exists to mend stored follow-ups. It runs at startup and through the offline repair command, and it saves only when something changed, so it is the natural place for the data repair. I also considered tolerating empty ids at each place that compares ids. That would scatter the workaround and leave the stored data wrong, so I rejected it.

`Dates.Id()` is called repeatedly in quick succession inside these loops. I don't know whether it can repeat a value within a short span. So the new helper keeps drawing until no stored reading holds the id. This terminates even if `Dates.Id` is time-based. It also stays correct in both loops, because each reading already carries its new id, or is already added, before the next draw.

`Ensure` keeps its existing message when only assets were relinked. When ids were filled in, the saved message names that count as well. The return value becomes the sum of both counts, so the console line of the repair command changes from "rattaché(s) à leur matériel" to a wording that covers both kinds of repair. The startup callers ignore the return value.

A test should cover three things. Importing two lines yields two distinct, non-empty ids. Seeding a reading with an empty id and calling `Ensure` fills it in and persists once. A second `Ensure` then returns 0 and saves nothing.

@@ -63,7 +63,7 @@
    foreach(string raw in (csv??"").Replace("\r","").Split('\n')){n++;if(raw.Trim()=="")continue;
     try{string[] p=raw.Split(';');if(p.Length<4)throw new Exception("attendu : identifiant;date;km;heures.");
      var m=FollowupRepair.Matching(s.Db.data,p[0]);if(m.Count!=1)throw new Exception("matériel « "+p[0].Trim()+" » introuvable.");
-     s.RequireAsset(u,m[0].id);var r=new Reading{asset=m[0].id,date=p[1].Trim(),km=Number(p[2]),hours=Number(p[3])};
+     s.RequireAsset(u,m[0].id);var r=new Reading{id=FollowupRepair.NewReadingId(s.Db.data),asset=m[0].id,date=p[1].Trim(),km=Number(p[2]),hours=Number(p[3])};
      if(s.Db.data.readings.Any(x=>x.asset==r.asset&&x.date==r.date))throw new Exception("Un relevé existe déjà à cette date.");
      Engine.ValidateReading(s.Db.data,r,"","",historical);s.Db.data.readings.Add(r);added.Add(r);}
     catch(Exception e) when(!(e is AccessDenied)){throw new Exception("Ligne "+n+" : "+e.Message);}}
@@ -85,13 +85,20 @@
  public static class FollowupRepair {
   /// <summary>
   /// Points rules, readings and jobs whose asset field holds an asset's identifier at the id of the
-  /// one asset whose refCode matches it. Saves only when something changed; returns the count.
+  /// one asset whose refCode matches it, and gives an id of its own to each reading stored without
+  /// one. Saves only when something changed; returns the count of both.
   /// </summary>
   public static int Ensure(SiteService s,string actor="Démarrage du serveur"){lock(s.Gate){
-   int n=0;
+   int n=0,ids=0;
    Func<string,string> fix=value=>{if(s.Db.data.assets.Any(a=>a.id==value))return value;var m=Matching(s.Db.data,value);if(m.Count!=1)return value;n++;return m[0].id;};
    foreach(var r in s.Db.data.rules)r.asset=fix(r.asset);foreach(var r in s.Db.data.readings)r.asset=fix(r.asset);foreach(var j in s.Db.data.jobs)j.asset=fix(j.asset);
-   if(n>0)s.Persist("Suivis rattachés à l’identifiant interne de leur matériel : "+n,actor);return n;}}
+   foreach(var r in s.Db.data.readings)if(string.IsNullOrEmpty(r.id)){r.id=NewReadingId(s.Db.data);ids++;}
+   var done=new List<string>();if(n>0)done.Add("Suivis rattachés à l’identifiant interne de leur matériel : "+n);if(ids>0)done.Add("Relevés sans identifiant complétés : "+ids);
+   if(done.Count>0)s.Persist(string.Join(" ; ",done),actor);return n+ids;}}
+  /// <summary>
+  /// A reading id that no stored reading holds yet, drawn again while Dates.Id repeats one.
+  /// </summary>
+  public static string NewReadingId(State s){string id;do id=Dates.Id();while(s.readings.Any(x=>x.id==id));return id;}
   /// <summary>
   /// The assets whose refCode reads as the given identifier once normalized; none for an empty one.
   /// </summary>
@@ -102,7 +109,7 @@
     try{try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}
      if(!owned)throw new Exception("Le serveur doit être arrêté avant de réparer les suivis.");
      var s=new SiteService(root);if(s.Db.users.Count==0||string.IsNullOrWhiteSpace(s.Db.site))throw new Exception("Le site doit déjà être configuré.");
-     Console.WriteLine("OK : "+Ensure(s,Environment.UserName)+" enregistrement(s) de suivi rattaché(s) à leur matériel.");return 0;
+     Console.WriteLine("OK : "+Ensure(s,Environment.UserName)+" enregistrement(s) de suivi réparé(s) (matériel rattaché ou identifiant complété).");return 0;
     }finally{if(owned)mutex.ReleaseMutex();}}}
  }
 }
